When the chosen speaker is unplugged, the speaker option loses track of it. The selection still points at a device that has left the list, the stored Id can be overwritten with an empty string, and plugging the speaker back in neither selects it nor returns it to its old position. Users then have to choose their speaker again after every loose cable. An absent speaker should show as no selection while its Id stays stored. Once it is present again it should be selected automatically and listed in the device manager's order. Deliberate choices must keep working as they do now.

The option stores a speaker as an Id in Value, and the selected object is only a lookup of that Id in Speakers. The lookup runs in the constructor, in SetToSavedValue and in UpdateValue, but not when the device list changes. The collection handler adds and removes entries and never looks at the selection. That is the root of the trouble: whether the chosen device is present changes at run time, while the match is made only at construction and when the parameter changes or is reset.

On removal, the handler takes the item out of Speakers and leaves _selectedSpeaker alone, so SelectedSpeaker keeps returning a device that is no longer offered. If a view binds its selection two-way to this property, it will probably react to the removal by assigning null. The setter sees a real change and writes an empty string to Value. At that point the user's choice is gone, although all that happened was a cable coming loose.

UpdateValue has a related flaw. It assigns the lookup result through the SelectedSpeaker setter, so a failed match counts as a choice of nothing. If the parameter changes to the Id of a speaker that is not connected while another one is selected, the new Id is immediately replaced by an empty string. The constructor does not do this: it sets the field directly and leaves an unmatched Value as it is. So the same absent Id survives at construction but not on a later change.

Take speakers A, B and C with Value "B" and B selected. Under the present lines, unplugging B leaves A and C in Speakers, with SelectedSpeaker still B, or null with Value "" if a bound view pushes null. Plugging B back in gives A, C, B and no fresh match. Under the new lines, unplugging gives A and C, SelectedSpeaker null and Value still "B". On return, if the device manager lists A, B, C, then Speakers reads A, B, C and B is selected again.

A second example concerns the parameter. With A selected, suppose Value changes to "Z" and no such speaker is present. Today the lookup yields null, which differs from A, so the setter runs and Value ends up as "". With the new behaviour SelectedSpeaker becomes null, Value stays "Z", and Z is selected when it appears. When the lookup does succeed, the setter's write to Value only repeats the Id already there, so leaving that write out loses nothing.

The cure is to separate two things the setter currently mixes. A choice made through the property should write Value; a change in what is present should only move the field and raise the notification. I put the second into SetSelectionOnly and let UpdateValue and the collection handler use it. I considered a separate field for the remembered Id, but Value already is that memory as long as nobody wipes it, and a second copy would have to be kept in step with every parameter change and reset.

Order matters in the removal branch. The field has to become null before the item leaves Speakers. If a bound view then assigns null in response, the setter compares null with null and does nothing, so Value is safe. Doing it the other way round would reopen the hole. A flag that suppresses writes during removal would also work, but it adds state that must be reset correctly, whereas clearing first relies on a comparison the setter already makes.

After both loops the handler resolves the selection once more from Value. That covers a speaker coming back, a speaker that was absent when the view model was built, and a notification that removes and adds the same Id together. In that last case the selection passes briefly through null and ends on the new object. If the user picked another speaker in the meantime, Value holds that other Id, so a returning device does not steal the selection.

For the position, appending is what makes B come back behind C. I look the speaker up in the device manager's list and insert it before the first later device that Speakers already contains; with none, it goes to the end. Using the raw index from the device manager would be shorter, but it can exceed the size of Speakers when several devices arrive in one notification. If the manager has not yet updated its own list when it raises the event, the speaker is simply appended as today. I should still check that timing, because the ordering depends on it.

SetToSavedValue keeps its unconditional notification and only shares the lookup. Its base call probably raises ValueChanged on the way, which leads into UpdateValue, so the non-writing version matters there too: resetting to a saved speaker that is unplugged no longer risks blanking the Id that was just restored. AudioSettingViewModel and SpeakerSettingViewModel each build this option from the SystemSpeaker parameter. Their constructor calls stay valid, and neither instance should now blank a shared value because of an absent device.

Callers will notice two differences: SelectedSpeaker can become null and later non-null without anyone assigning it, and Value can name a speaker that is not connected. The latter is already possible after construction, so whatever reads the parameter probably copes, though that has to be checked. One limit remains: assigning null while the chosen speaker is absent is no change for the setter, so it does not clear the stored Id. Choosing another speaker does replace it.

Tests should use a fake device manager with A, B and C. They should pin that removing the selected B gives a null selection, one property notification and Value "B", including when a listener assigns null during the removal; that re-adding B selects it between A and C; that re-adding B after C was chosen leaves C selected; that changing the parameter to an absent Id keeps that Id; and that assigning null while B is selected and present still stores an empty string. A repeated notification should leave both list and selection as they were.

@@ -1,8 +1,10 @@
 /*
  * Presents speaker choice as a string option whose Value holds the chosen device's Id. Speakers
  * begins as a copy of the device manager's speaker list and follows SpeakerCollectionChanged. The
- * selection is resolved by matching Id against Value. A parameter ValueChanged event re-resolves
- * the selection through UpdateValue, and dispose detaches both handlers.
+ * selection is resolved by matching Id against Value. While the chosen speaker is unplugged the
+ * selection is null but Value keeps its Id, so the speaker is selected again when it returns. A
+ * parameter ValueChanged event re-resolves the selection through UpdateValue, and dispose
+ * detaches both handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +35,8 @@
                 if (_selectedSpeaker != value)
                 {
                     _selectedSpeaker = value;
-                    // Writing Value keeps the option and the selection in step; a null selection
-                    // stores an empty string.
+                    // Only a choice made through this property writes Value; a null choice stores
+                    // an empty string. Changes in what is present use SetSelectionOnly instead.
                     Value = _selectedSpeaker == null ? string.Empty : _selectedSpeaker.Id;
                     OnPropertyChanged(() => SelectedSpeaker);
                 }
@@ -48,8 +50,8 @@
 
             Speakers = new ObservableCollection<AudioDeviceInfo>(_deviceManager.SpeakerDevices);
             // The field is set directly, so the constructor neither notifies nor writes Value;
-            // when no Id matches, the selection stays null.
-            _selectedSpeaker = Speakers.FirstOrDefault(s => s.Id == Value);
+            // when no Id matches, the selection stays null until that speaker is connected.
+            _selectedSpeaker = FindChosenSpeaker();
             _deviceManager.SpeakerCollectionChanged += OnSpeakerCollectionChanged;
             Parameter.ValueChanged += OnValueChanged;
         }
@@ -64,15 +66,32 @@
             base.SetToSavedValue();
             // The base call restores Value; the field is then re-matched without the setter, so
             // only the notification is raised.
-            _selectedSpeaker = Speakers.FirstOrDefault(s => s.Id == Value);
+            _selectedSpeaker = FindChosenSpeaker();
             OnPropertyChanged(()=>SelectedSpeaker);
         }
 
         public void UpdateValue()
         {
-            // Goes through the setter: when the match differs from the current selection, its Id,
-            // or an empty string when none matches, is written to Value.
-            SelectedSpeaker = Speakers.FirstOrDefault(s => s.Id == Value);
+            // Does not go through the setter: when no speaker matches, the selection becomes null
+            // and Value keeps the Id of the absent speaker.
+            SetSelectionOnly(FindChosenSpeaker());
+        }
+
+        private AudioDeviceInfo FindChosenSpeaker()
+        {
+            return Speakers.FirstOrDefault(s => s.Id == Value);
+        }
+
+        /// <summary>
+        /// Moves the selection without writing Value, for changes that are not a choice by the user.
+        /// </summary>
+        private void SetSelectionOnly(AudioDeviceInfo speaker)
+        {
+            if (_selectedSpeaker != speaker)
+            {
+                _selectedSpeaker = speaker;
+                OnPropertyChanged(() => SelectedSpeaker);
+            }
         }
 
         protected override void DoDispose()
@@ -92,6 +111,13 @@
             {
                 if (Speakers.Contains(removedItem))
                 {
+                    // A bound view may answer the removal by assigning null. With the selection
+                    // cleared first, the setter sees no change and Value keeps the Id.
+                    if (_selectedSpeaker != null && _selectedSpeaker.Id == removedItem.Id)
+                    {
+                        SetSelectionOnly(null);
+                    }
+
                     Speakers.Remove(removedItem);
                 }
             }
@@ -100,10 +126,33 @@
             {
                 if (!Speakers.Contains(addedItem))
                 {
-                    // New speakers are appended at the end, so the order here can differ from the
-                    // device manager's list, unlike the index-based insert used for microphones.
-                    Speakers.Add(addedItem);
+                    InsertInDeviceOrder(addedItem);
                 }
+            }
+
+            // The chosen speaker may just have come back.
+            SetSelectionOnly(FindChosenSpeaker());
+        }
+
+        /// <summary>
+        /// Places the speaker before the first listed one that follows it in the device manager's
+        /// list, or at the end when there is none or the device manager does not list it.
+        /// </summary>
+        private void InsertInDeviceOrder(AudioDeviceInfo speaker)
+        {
+            var devices = _deviceManager.SpeakerDevices.ToList();
+            var position = devices.IndexOf(speaker);
+            var next = position < 0
+                ? null
+                : devices.Skip(position + 1).FirstOrDefault(d => Speakers.Contains(d));
+
+            if (next == null)
+            {
+                Speakers.Add(speaker);
+            }
+            else
+            {
+                Speakers.Insert(Speakers.IndexOf(next), speaker);
             }
         }
     }
